The remote import tests only ever import a single site, so nobody checks that ticking a whole group brings in every site below it and nothing outside it. They also never confirm that ticking one lone site switches Import on. Both behaviours need covering.

The first test ticks North, which ticks Zone 1, Site A and Site B. It then unticks Site B and imports, so only one site ever travels into the host database folder. The group case is never checked. In that case the form has to walk the ticked subtree and place every site under it, with its own folder and its own entry in FileStructure.xml. A mistake that imports only the first ticked site would pass every current check. The second test ticks Site C, which lies outside North because ticking North left it unticked. It then presses Refresh and asserts that Import is disabled. It never asserts that the tick turned Import on. Import could stay disabled all along and the test would still pass, even though the closing comment says Refresh turns Import off "again".

I want a new case that ticks North and imports straight away. It should reuse OpenRemote and the same EnabledChanged sleep as the first test, so the busy-window situation is the same. After the import, folders should exist for both Site A and Site B under the host folder. FileStructure.xml should contain a Configuration entry named Site B, and there should be no folder for Site C. The file contents are already pinned by the first test, so I only check where the sites land. I also leave the order of Site A and Site B in the XML unchecked, because Place probably decides that and this case does not depend on it. The window should still be visible and enabled at the end, as in the first test.

The second gap needs just one assertion after the Site C tick: l_Import.Enabled is true. The sequence then reads clearly. Import is off after Site B is unticked, comes on when Site C is ticked, and goes off when Refresh clears the tree.

Examples. With North ticked and nothing unticked, the current tests never import, so whether Site B gets a folder is untested. The new case expects folders for both Site A and Site B, and none for Site C. With only Site C ticked, the current tests say nothing about Import. The sharpened test expects it enabled, then disabled after Refresh.

@@ -56,6 +56,24 @@
 	}
 
 	[Fact]
+	public void TickingAGroupImportsEverySiteBelowIt()
+	{
+		OpenRemote();
+		Fixture.Tick(m_Form, Fixture.Node(m_Form, "North"), true);
+		// the same busy window as above, now with two sites to import
+		m_Form.EnabledChanged += delegate { System.Threading.Thread.Sleep(300); };
+		Fixture.Button(m_Form, "buttonImport").PerformClick();
+
+		// Both sites under Zone 1 arrive; Site C lies outside North and stays behind.
+		Assert.True(Directory.Exists(Path.Combine(m_strHostFolder, "Site A")));
+		Assert.True(Directory.Exists(Path.Combine(m_strHostFolder, "Site B")));
+		Assert.False(Directory.Exists(Path.Combine(m_strHostFolder, "Site C")));
+		Assert.Contains("<Configuration Name=\"Site B\"", File.ReadAllText(Path.Combine(m_strHostFolder, "FileStructure.xml")));
+		Assert.True(m_Form.Visible && m_Form.Enabled);
+		m_Host.Dispose();
+	}
+
+	[Fact]
 	public void TicksFollowTheTreeAndImportNeedsATickedSite()
 	{
 		OpenRemote();
@@ -77,6 +95,8 @@
 		Assert.False(l_Import.Enabled);
 
 		Fixture.Tick(m_Form, Fixture.Node(m_Form, "Site C"), true);
+		// A single ticked site is enough to turn Import back on.
+		Assert.True(l_Import.Enabled);
 		Fixture.Button(m_Form, "buttonRefresh").PerformClick();
 		Assert.False(l_Import.Enabled);
 		// Refresh rebuilds the tree with no ticks, which turns Import off again.
